When a web part's saved list or form no longer turns up among the available ones, the designer settings quietly fall back to whatever the dropdown offers by default. Someone who opens the settings only to reword a button and applies them then overwrites the saved list, site address and form without noticing.

A saved list or form that cannot be found should stay selected, clearly marked as not available, and be what the control reports until the user picks something else. Web parts with nothing saved, and those whose list and form still exist, should behave as they do now.

BindToolpart joins the web part's WebUrl and ListId with the separator and looks for that value in ddlList. If it is there it becomes the selection; if it is not, nothing happens, and the comment above says so: the dropdown keeps its default selection. For a DropDownList with items and no explicit selection, that default is the first item. The form is treated the same way, so a FormDocumentId with no matching item is simply dropped.

That would be harmless if the control only displayed things, but the tool part copies ListId, WebUrl and FormDocumentId from this control back to the web part. A failed match therefore turns into a new setting on the next apply. The button texts are copied in regardless of whether anything matched, so the panel looks healthy while it points at an unrelated list. The user gets no hint that a deleted or inaccessible list has been swapped for another one.

Take a web part saved with WebUrl "/sites/hr", ListId "6f9619ff-8b86-d011-b42d-00c04fc964ff" and FormDocumentId 12, where the list has since gone. Today valueToFind is the two strings around "^#-#^", FindByValue returns null, and ddlList stays on, say, an "Announcements" list at the top. With the new lines the same value gets its own entry reading "/sites/hr (list not available)", and that entry is selected. Because the entry carries the ordinary joined value, ListId and WebUrl should split it just as they do for any other list and hand back what was saved.

The second case is a list that still exists while form 12 has been deleted. Today the lookup for "12" fails and the forms dropdown stays on its default, probably the entry that means no form, so applying loses the reference. Afterwards the dropdown gains "Form 12 (not available)" with the value "12" and selects it. The number is the only thing the web part remembers about the form, so it is what the label can honestly show. The same goes for the list: its title is not among the values used here, but the site address is, and it gives the user somewhere to start looking.

I considered leaving the dropdown empty or adding a "please choose" item instead. That would make the problem visible, but the control would then report an empty list, and an apply would still wipe the saved one. Having the tool part skip the copy when something is missing would need a second signal between the two classes. Keeping the saved value as a real item solves it where the information is lost, and the callers keep reading the same properties.

Both dropdowns need the same steps: look for the value, add a marked entry if it is absent, select it. I put those in one private helper, SelectSavedValue, which takes the dropdown, the value and the text for a missing entry. A null text means there is nothing worth keeping, and in that case the helper returns without touching the dropdown, which is what the present code does on every failed match.

A freshly added web part must not gain a bogus entry. Without a saved list, the joined value is little more than the separator, so I only supply the missing text when both WebUrl and ListId are non-empty. Requiring both also ensures that a kept value always has the two parts the rest of the control expects. For the form I additionally require an ID above zero: SharePoint item IDs start at 1, and an unset property may well be 0 or -1. The form is kept only together with a saved list, since without one the forms dropdown belongs to some default list and an old form ID would be misplaced there.

Order still matters. The list has to be selected before BindFormsDropDownList runs, and that stays so. What changes is that, for a missing list, the forms lookup now runs with the missing list's ID rather than the first list's. It probably just returns no rows for a list that is gone, but that should be checked against LFDListUtilities. The saved ID also has to be a well-formed GUID at that point; the tool part stores what this control gave it, so it should be, though a hand-edited property could now fail where it used to be ignored.

Once the user picks another list, the forms are rebound for it, so a kept form entry goes away. The kept list entry should remain on offer for that session, which lets someone go back after a mistaken click. Returning to it will not bring the missing form back, and I think that is acceptable because the user has by then made a deliberate change.

Tests should pin four cases: list and form both found, with no extra items; list missing, with the three properties returning the saved values; only the form missing; and nothing saved, with the default selection and no marked entry. The comment about the default selection and the header summary both need to describe the new behaviour, otherwise they would mislead the next reader.

@@ -4,7 +4,8 @@
  * parent web URL and its list ID with a separator, and the ListId and WebUrl properties split it
  * apart again. Changing the list rebinds the forms dropdown from the configuration items stored
  * for that list. BindToolpart loads everything and restores a web part's saved choices, and the
- * public properties then read the user's current choices.
+ * public properties then read the user's current choices. A saved list or form that can no longer
+ * be found is kept as a marked entry, so applying the toolpart does not replace it unnoticed.
  */
 using System;
 using System.Data;
@@ -32,6 +33,13 @@
         private const string SEARCH_SCOPE_SEPARATOR = "^#-#^";
 
         /// <summary>
+        /// Texts of the entries that stand for a saved list (by its web URL) or a saved form 
+        /// (by its ID) that is not among the available ones.
+        /// </summary>
+        private const string MISSING_LIST_TEXT = "{0} (list not available)";
+        private const string MISSING_FORM_TEXT = "Form {0} (not available)";
+
+        /// <summary>
         /// Protected fields matched to the controls declared in the .ascx markup.
         /// </summary>
         protected DropDownList ddlList;
@@ -154,31 +162,61 @@
         /// <param name="wp"></param>
         public void BindToolpart(ListFormDesignerWebPart wp)
         {
-            // Lists must be loaded first so the saved value can be matched; if no match is found,
-            // the dropdown keeps its default selection.
+            // Lists must be loaded first so the saved value can be matched; a saved list without
+            // a match gets its own marked entry. The dropdown keeps its default selection only
+            // when no list was saved.
             BindListsDropDownList();
 
             if (wp != null)
             {
                 string valueToFind = string.Format("{0}{1}{2}", wp.WebUrl, SEARCH_SCOPE_SEPARATOR, wp.ListId);
                 
-                if (ddlList.Items.FindByValue(valueToFind) != null)
-                {
-                    ddlList.SelectedValue = valueToFind;
-                }
+                // Both parts are needed for a value that can be split again.
+                bool hasSavedList = !string.IsNullOrEmpty(wp.WebUrl) && !string.IsNullOrEmpty(wp.ListId);
+                string missingListText = null;
+                if (hasSavedList)
+                {
+                    missingListText = string.Format(MISSING_LIST_TEXT, wp.WebUrl);
+                }
+                SelectSavedValue(ddlList, valueToFind, missingListText);
 
                 // Forms depend on the selected list, so they are bound after the list is chosen
                 // and before FormDocumentId is restored.
                 BindFormsDropDownList();
 
-                if ( ddlListForms.Items.FindByValue(wp.FormDocumentId.ToString()) != null )
-                {
-                    ddlListForms.SelectedValue = wp.FormDocumentId.ToString();
-                }
+                // A missing form is kept only together with its saved list; an ID of zero or less
+                // does not refer to any form.
+                string missingFormText = null;
+                if (hasSavedList && wp.FormDocumentId > 0)
+                {
+                    missingFormText = string.Format(MISSING_FORM_TEXT, wp.FormDocumentId);
+                }
+                SelectSavedValue(ddlListForms, wp.FormDocumentId.ToString(), missingFormText);
                 // Button texts are copied even when the saved list or form was not found.
                 tbCancelButtonText.Text = wp.CancelButtonText;
                 tbSaveButtonText.Text = wp.SaveButtonText;
             }
+        }
+
+        /// <summary>
+        /// Selects the saved value in the dropdown. If the value is not there, an entry with the
+        /// given text is added for it first.
+        /// </summary>
+        /// <param name="dropDown">Dropdown that is already filled with the available items</param>
+        /// <param name="savedValue">Value to select</param>
+        /// <param name="missingText">Text of the added entry, or null to leave the dropdown
+        /// unchanged when the value is not found</param>
+        private static void SelectSavedValue(DropDownList dropDown, string savedValue, string missingText)
+        {
+            if (dropDown.Items.FindByValue(savedValue) == null)
+            {
+                if (missingText == null)
+                {
+                    return;
+                }
+                dropDown.Items.Add(new ListItem(missingText, savedValue));
+            }
+            dropDown.SelectedValue = savedValue;
         }
 
         /// <summary>
